Outgoing commands are sent by a thread that polls. A single command queued to an idle client can sit for up to 100 ms before anything happens. When a client is slow to take its data and still has several commands waiting, the thread loops without any pause and burns a processor core until that send finishes. Commands should go out as soon as the client can take them, and the thread should cost nothing while there is nothing it can send. Per-client order, one outstanding send per client, and prompt shutdown must all stay as they are.

The send thread decides whether to rest by looking at queue lengths. Each pass starts with sleep set to true, and any queue holding more than one item turns it to false. At the end of the pass the thread either sleeps for 100 ms or goes straight round again. Queue length is the wrong thing to look at, because it says how much is waiting and not whether any of it can be sent now.

The first consequence is delay. SendToClient only enqueues the item and leaves; nothing tells the thread that work has arrived. If the thread has just begun its Thread.Sleep(100), a lone command waits for nearly the whole interval. The queue handler in this service answers requests through SendToClient and announces changes through Broadcast and BroadcastOthers, so this delay lands on ordinary replies.

The second consequence is worse. Suppose a client has a send in flight, so IsSending is true, and two more commands are queued behind it. The pass sees a count of 2 and sets sleep to false, then finds IsSending true and takes nothing. sendingItems is empty, no sleep follows, and the next pass does exactly the same. This goes on until the pending send completes, which for a peer that has stopped reading can be a long time, and the thread takes mSendLockObject on every turn.

Tuning the numbers does not cure this. Sleeping whenever nothing was collected would stop the spin, but it would put the 100 ms delay back between two commands of a busy client. A shorter sleep only trades delay against idle wakeups. What the thread needs is to be told when the answer to "can I send something?" may have changed.

Only two events can turn that answer from no to yes: a command is queued, or a client's outstanding send ends. Both already pass through this class, in SendToClient and in the places that clear IsSending. So I let the thread wait on mSendLockObject with Monitor.Wait and have those events pulse it. The queues are already guarded by that object, so a separate wait handle would add a second piece of state to keep in step with them for no gain.

Another route is to drop the thread and start the next send from the completion callback. That looks attractive, but SendToClient would then have to start the first send itself, and the present design deliberately keeps callers from being held up by BeginSend. Keeping the thread preserves that and leaves the sending code mostly alone.

The danger with wait and pulse is a lost wakeup. A pulse with nobody waiting is forgotten, so every change the thread's decision depends on has to happen under the same lock as the check. Enqueue is already inside the lock. IsSending is not: today it is set in the sending loop and cleared in the callback without holding mSendLockObject. If the callback cleared it and pulsed between the thread's look at the queue and its wait, the remaining item would be stranded.

I therefore move both sides of the flag under the lock. CollectSendableItems sets IsSending in the same step that dequeues the head, and a small FinishSend clears it and pulses. The completion callback, the failed start reported through err, and the catch block all go through FinishSend. The thread collects first, and waits only if nothing was collected, without letting go of the lock in between except through Monitor.Wait itself, which releases it atomically.

Take three commands A, B and C queued together on an idle client. Under the present lines the first pass takes A and does not sleep; while A is pending the count is 2, so the thread spins. Once A completes it takes B with C still behind it. The next pass sees a count of 1, so if B is still pending the thread sleeps 100 ms and C waits that out. Under the new lines the thread takes A, collects nothing on the next turn and waits; A's completion wakes it for B, and B's completion wakes it for C.

For one command queued to an idle client, the present lines give anything from almost no delay to about 100 ms, depending on where in the sleep it arrives. Under the new lines the pulse in SendToClient wakes the thread as soon as the lock is free, and there is no interval to wait out.

Shutdown needs care, because a thread in Monitor.Wait does not notice a flag by itself. Stop sets mRunning to false before it takes mSendLockObject and clears the queues, so I add the pulse inside that same lock. Either the thread is already waiting and is woken, or it has not yet reached its check and finds mRunning false there. It tests the flag under the lock right before each wait, so no ordering lets it go to sleep after Stop has pulsed.

Closed or disconnected clients keep their treatment: when the head item belongs to one, its queue is emptied and skipped. What differs is that this now happens on a wakeup and not on a timed pass. That suffices, because a client with no send in flight has its items looked at as soon as they are queued, and a client with one in flight gets another look when that send ends, successfully or not. Items for a dead client are therefore not left waiting for a timer that no longer exists.

Failures and deadlocks both deserve a check. If BeginSend reports an error or throws, the item is already dequeued and is not retried, as today, and the next turn considers that client's following item; every turn removes something, so a broken connection cannot cause an endless loop. The completion callback may run on the sending thread itself if the send finishes at once, but BeginSend is called after the lock is released, and FinishSend takes only that one lock. The order in which mClients and mSendLockObject are taken elsewhere is thus not disturbed.

A test should pin down the behaviour and not the mechanism. One connected client that receives several queued commands should see them complete and in order. A client that stops reading while more than one command is queued should leave the process nearly idle, and should get the rest once it reads again. Other clients should keep receiving in the meantime. Finally, Stop should return promptly both when the thread has nothing to do and when one client's send is still pending.

@@ -37,6 +37,10 @@
         /// </summary>
         Dictionary<Socket, Client> mClients = new Dictionary<Socket, Client>();
         Thread mSendThread;
+        /// <summary>
+        /// Guards mSendQueue and every change of a client's IsSending flag. It is also what the send
+        /// thread waits on: whoever queues a command, ends a send or stops the manager pulses it.
+        /// </summary>
         Object mSendLockObject = new Object();
         /// <summary>
         /// One FIFO queue per client, created on first send, so each client's commands go out in
@@ -94,7 +98,11 @@
             mRunning = false;
 
             lock (mSendLockObject)
+            {
                 mSendQueue.Clear();
+                // The send thread may be waiting for work; wake it so it sees mRunning is false.
+                Monitor.Pulse(mSendLockObject);
+            }
 
             if (mSendThread != null)
             {
@@ -157,6 +165,8 @@
                 if (!mSendQueue.TryGetValue(client, out queue))
                     mSendQueue[client] = queue = new Queue<SendQueueItem>();
                 queue.Enqueue(new SendQueueItem(client, cmd));
+                // Wakes the send thread if it is waiting for something to send.
+                Monitor.Pulse(mSendLockObject);
             }
         }
 
@@ -301,11 +311,55 @@
         }
 
         /// <summary>
-        /// Under mSendLockObject, each pass takes at most the head item of every queue whose client
-        /// has no send in flight, and it empties the queues of closed or disconnected clients. The
-        /// items are sent after the lock is released, so callers of SendToClient are not held up by
-        /// BeginSend. The thread sleeps 100 ms after a pass unless some queue held more than one
-        /// item.
+        /// Takes at most the head item of every queue whose client has no send in flight and marks
+        /// that client as sending. The queues of closed or disconnected clients are emptied. The
+        /// caller must hold mSendLockObject.
+        /// </summary>
+        private void CollectSendableItems(List<SendQueueItem> sendingItems)
+        {
+            foreach (var s in mSendQueue.Values)
+            {
+                if (s.Count == 0)
+                    continue;
+
+                SendQueueItem item = s.Peek();
+                // A dead client's queue is only emptied here; RemoveClient is what removes it from
+                // the table.
+                if (item.Client.State == Client.ClientState.Closed
+                    || !item.Client.Socket.Connected)
+                {
+                    s.Clear();
+                    continue;
+                }
+
+                // Only the head is taken, and only while no send is pending, so each client has at
+                // most one send outstanding and its commands stay in order. FinishSend wakes the
+                // send thread for the items left behind here.
+                if (item.Client.IsSending)
+                    continue;
+
+                item.Client.IsSending = true;
+                sendingItems.Add(s.Dequeue());
+            }
+        }
+
+        /// <summary>
+        /// Marks the client as ready for its next item and wakes the send thread. Both happen under
+        /// mSendLockObject, so the thread cannot miss the change between its check and its wait.
+        /// </summary>
+        private void FinishSend(Client client)
+        {
+            lock (mSendLockObject)
+            {
+                client.IsSending = false;
+                Monitor.Pulse(mSendLockObject);
+            }
+        }
+
+        /// <summary>
+        /// Waits on mSendLockObject until some client has an item that can be sent now, or until
+        /// Stop clears mRunning. The collected items are sent after the lock is released, so callers
+        /// of SendToClient are not held up by BeginSend.
         /// </summary>
         private void SendQueueThread()
         {
@@ -313,35 +367,18 @@
             List<SendQueueItem> sendingItems = new List<SendQueueItem>();
             while (mRunning)
             {
-                bool sleep = true;
-
                 lock (mSendLockObject)
                 {
-                    foreach (var s in mSendQueue.Values)
+                    CollectSendableItems(sendingItems);
+                    while (sendingItems.Count == 0)
                     {
+                        // Checked under the lock right before waiting: Stop clears the flag before
+                        // it pulses, so its wakeup cannot be lost.
                         if (!mRunning)
                             return;
 
-                        if (s.Count == 0)
-                            continue;
-                        // With two or more items, work remains after this pass, so the loop runs
-                        // again without sleeping.
-                        if (s.Count > 1)
-                            sleep = false;
-
-                        SendQueueItem item = s.Peek();
-                        // A dead client's queue is only emptied here; RemoveClient is what removes
-                        // it from the table.
-                        if (item.Client.State == Client.ClientState.Closed
-                            || !item.Client.Socket.Connected)
-                        {
-                            s.Clear();
-                            continue;
-                        }
-                        // Only the head is taken, and only while no send is pending, so each
-                        // client has at most one send outstanding and its commands stay in order.
-                        if (!item.Client.IsSending)
-                            sendingItems.Add(s.Dequeue());
+                        Monitor.Wait(mSendLockObject);
+                        CollectSendableItems(sendingItems);
                     }
                 }
 
@@ -354,9 +391,8 @@
 
                         Client client = item.Client;
                         UploadServiceCommon.Parsers.Command cmd = item.Command;
-                        // Set before BeginSend so the next pass picks nothing more for this
-                        // client; clientSendComplete or the error paths below clear it.
-                        client.IsSending = true;
+                        // CollectSendableItems has already set IsSending for this client;
+                        // clientSendComplete or the error paths below clear it.
                         // The client's own parser turns the command data into the bytes that are
                         // sent.
                         byte[] buffer = client.Parser.GetBytes(cmd.Data);
@@ -367,25 +403,22 @@
                         // This BeginSend overload reports a failed start through err, and the flag
                         // is cleared so the client is not left marked busy.
                         if (err != SocketError.Success)
-                            item.Client.IsSending = false;
+                            FinishSend(item.Client);
                     }
                     catch
                     {
                         // Any exception also clears the flag; the item was already dequeued, so it
                         // is not sent.
-                        item.Client.IsSending = false;
+                        FinishSend(item.Client);
                     }
                 }
                 sendingItems.Clear();
-
-                if (sleep)
-                    Thread.Sleep(100);
             }
         }
 
         /// <summary>
         /// Send completion: an EndSend error is ignored and IsSending is cleared either way, which
-        /// lets the send thread pick this client's next item on its next pass.
+        /// wakes the send thread to pick this client's next item.
         /// </summary>
         private void clientSendComplete(IAsyncResult ar)
         {
@@ -395,7 +428,7 @@
                 item.Client.Socket.EndSend(ar);
             }
             catch (Exception) { }
-            item.Client.IsSending = false;
+            FinishSend(item.Client);
         }
 
         /// <summary>
